The home page rebuilds its whole render tree every time it is asked to render, even though almost all of it is fixed text. Being a routed page, it probably gets a parameter pass whenever the router or layout renders, and every pass rebuilds the context strip, the welcome card and, when signed in, the overview with its four cards. The page should render again only when something it actually shows would change: the taxpayer text, the session badge text, or the signed-in switch. It should also read the session once per render instead of several times.

Today the page's work happens in BuildRenderTree, and ComponentBase calls it on every render request the page gets. The page has no parameters, but a routed component still goes through SetParametersAsync each time the router hands it an empty parameter set. The default SetParametersAsync always ends in StateHasChanged, and the default ShouldRender always returns true. Because of that, every render of the surrounding router or layout probably produces a full rebuild: the IconPage frames, a new ChildContent delegate, the whole welcome card and, for a signed-in user, roughly fifty more frames for the overview section, followed by a diff that finds nothing changed.

Only three things in the output depend on state, and the file comments already spell them out: the taxpayer name in the strip (falling back to "Sin contribuyente seleccionado"), the badge text (UserName when IsAuthenticated is true, otherwise "Sin sesión"), and the IsAuthenticated switch between the login button and the overview. Everything else is literal markup or IconGlyph components with constant Name strings. That makes the page a good case for overriding ShouldRender: remember what the last render showed and skip the render when the next request would produce the same three values.

I will compare the displayed text, not the raw session properties. The badge already ignores UserName while signed out, so a change to UserName with IsAuthenticated false changes nothing on screen and should not cause a render. The taxpayer strip works the same way. A null SelectedTaxpayer and a taxpayer whose Name is null both show the fallback text, so switching between those two cases is also not a visible change. To keep the comparison and the rendering in agreement, I will move the two expressions into private computed properties, CurrentTaxpayerText and CurrentSessionText. The comments that explain the null-conditional fallback and the "Sin sesión" rule move with them, so each rule exists in one place.

The snapshot is four private fields: the taxpayer text, the badge text, the IsAuthenticated value and a flag that says a render has happened. BuildRenderTree fills them first thing, before any builder call. ShouldRender then compares the live session against them. Storing the snapshot in BuildRenderTree and not in ShouldRender matters because ComponentBase does not call ShouldRender for the first render. It also skips it when re-rendering after a hot reload metadata update. Both paths still go through BuildRenderTree, so the snapshot always describes what was last built. The flag makes ShouldRender return true if it is ever asked before any build, which should not happen but costs nothing.

I considered a different approach: keep BuildRenderTree as it is and cache the fixed parts, for example by moving the overview into a static RenderFragment. That only saves a delegate allocation. The frames would still be appended and diffed on every pass, because a RenderFragment parameter is never treated as unchanged. The IconPage ChildContent delegate is rebuilt on every render for the same reason, so IconPage re-renders whenever this page does. Skipping the render at the ShouldRender level is the only option here that avoids the tree building and the diff completely, along with the IconPage render under it.

The fragments inside IconPage and IconCard currently read Session each time they run. I will make them read the snapshot fields instead. Each render then reads the session once at the top, instead of reading SelectedTaxpayer, IsAuthenticated three times and UserName across three lambdas. More importantly, the markup on screen is then exactly what ShouldRender compares against. One visible difference follows: if IconPage ever re-renders on its own, without this page rendering, it repeats what the page last showed instead of picking up a newer session value. The existing comment on the IconPage ChildContent lambda says Session is read when the lambda runs, which would no longer be true, so I will rewrite it.

The two conditional blocks change only in what they test: the login note checks !_isAuthenticated and the overview checks _isAuthenticated. Their sequence numbers stay as they are, so the renderer still sees those blocks as added or removed as a unit when the switch flips. They still never appear together, because they test the same field in opposite directions within one render.

The file header says all changing content is read from the session while rendering. I will update it to say the session is read once at the start of each render and that a request which would change nothing is skipped. The doc comment on the Session property says every render reads the session afresh and nothing subscribes to changes. That stays true, but it now needs to say that a render request is compared first, and that a new taxpayer or login still appears only when something asks the page to render again. This change adds no subscription. The page's reach stays the same, and the only behaviour that changes is when a render is skipped.

First example: the user is signed out, UserName goes from "usuario1" to "usuario2", and the router then re-renders. Today the page rebuilds the whole tree, and the badge shows "Sin sesión" before and after. With the override, CurrentSessionText evaluates to "Sin sesión", which equals _sessionText. IsAuthenticated is false both times, the taxpayer text is unchanged, so ShouldRender returns false and nothing below the page is rebuilt.

Second example: no taxpayer is selected, and then one named "Contribuyente A" is selected before the next parameter pass. Today the strip changes from "Sin contribuyente seleccionado" to "Contribuyente A" through an unconditional rebuild. With the override, CurrentTaxpayerText is "Contribuyente A" and _taxpayerText holds the fallback, string.Equals returns false, and ShouldRender returns true. BuildRenderTree then stores "Contribuyente A" and renders it. The result matches today's, and the rebuild happens only because something visible changed.

For signing in, IsAuthenticated goes from false to true. The boolean comparison alone makes ShouldRender return true, even if the session had kept a stale UserName. The new render stores true, shows UserName in the badge, drops the login note and adds the overview. Signing out reverses all of this the same way.

The string comparisons use the static string.Equals, which is ordinal and handles nulls, so a null UserName on either side compares correctly and needs no extra import. The boolean is compared directly. The helper properties and ShouldRender do not touch the builder, so sequence numbers elsewhere are unaffected.

The test that renders Home keeps working. The first render never consults ShouldRender, and a later explicit re-render from a test goes through SetParametersAsync and ShouldRender, which returns true whenever the session changed something visible. A test should check both directions. It should change UserName while signed out, re-render, and confirm the markup is unchanged and that BuildRenderTree did not run again, for example by watching the render count. It should also change the selected taxpayer or sign in, re-render, and confirm the new name and the overview section appear while the login link disappears.

@@ -2,9 +2,11 @@
  * Renders the landing workspace inside an IconPage. The page has a context strip showing the
  * selected taxpayer and the signed-in user, and a welcome card. For an authenticated session it
  * also shows a product overview with a four-step workflow rail, four capability cards and a
- * desktop footer. All changing content is read from the injected DesktopSession while rendering:
- * SelectedTaxpayer, IsAuthenticated and UserName. IsAuthenticated switches between two pieces that
- * never appear together: the login button inside the welcome card when false, and the overview
+ * desktop footer. All changing content comes from the injected DesktopSession, read once at the
+ * start of each render: SelectedTaxpayer, IsAuthenticated and UserName. A render request that would
+ * change none of the shown session text nor the IsAuthenticated switch is skipped entirely.
+ * IsAuthenticated switches between two pieces that never appear together: the login button inside
+ * the welcome card when false, and the overview
  * section when true. The page moves elsewhere only through plain relative links to contribuyentes
  * and acceso.
  */
@@ -22,10 +24,50 @@
     {
         /// <summary>
         /// Injection assigns this before the first render; default! only silences the nullable
-        /// warning. Every render reads the session afresh, but nothing in this class subscribes to
-        /// its changes, so a new taxpayer or login shows up only when the page renders again.
+        /// warning. Every render request compares the session with what the page last showed, but
+        /// nothing in this class subscribes to its changes, so a new taxpayer or login shows up
+        /// only when something asks the page to render again.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private ObleNo.Application.Access.DesktopSession Session { get; set; } = default!;
+
+        // What the last BuildRenderTree pass showed. The child content fragments read these fields
+        // instead of the session, so the rendered text always matches what ShouldRender compares
+        // against.
+        private bool _hasRendered;
+        private string _taxpayerText = string.Empty;
+        private bool _isAuthenticated;
+        private string? _sessionText;
+
+        /// <summary>
+        /// Text for the taxpayer strip. The null-conditional and coalesce cover two cases with the
+        /// same fallback text: no selected taxpayer, or a selected taxpayer whose Name is null.
+        /// </summary>
+        private string CurrentTaxpayerText => Session.SelectedTaxpayer?.Name ?? "Sin contribuyente seleccionado";
+
+        /// <summary>
+        /// Text for the session badge. UserName appears only when IsAuthenticated is true;
+        /// otherwise the badge reads "Sin sesión" even if UserName still holds a value.
+        /// </summary>
+        private string? CurrentSessionText => Session.IsAuthenticated ? Session.UserName : "Sin sesión";
+
+        /// <summary>
+        /// ComponentBase renders on every parameter pass, which for a routed page means every time
+        /// the router or layout renders, even though this page takes no parameters. Almost all of
+        /// the output is fixed, so the page renders again only when one of the session-driven
+        /// pieces would come out different: the taxpayer text, the badge text or the
+        /// IsAuthenticated switch. The first render never consults this method.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (!_hasRendered)
+            {
+                return true;
+            }
+
+            return Session.IsAuthenticated != _isAuthenticated
+                || !string.Equals(CurrentTaxpayerText, _taxpayerText)
+                || !string.Equals(CurrentSessionText, _sessionText);
+        }
 
         /// <summary>
         /// The integer in each builder call is a sequence number tied to that call's fixed place in
@@ -35,13 +77,21 @@
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Read the session once per render. The fragments below use these fields, and the
+            // next ShouldRender call compares the live session against them.
+            _taxpayerText = CurrentTaxpayerText;
+            _isAuthenticated = Session.IsAuthenticated;
+            _sessionText = CurrentSessionText;
+            _hasRendered = true;
+
             // IconPage receives Title and Description as parameters and the whole page body as its
             // ChildContent fragment; it is closed at the end of the method.
             __builder.OpenComponent<global::ObleNo.UI.Components.IconPage>(0);
             __builder.AddComponentParameter(1, "Title", "Tu espacio de trabajo");
             __builder.AddComponentParameter(2, "Description", "Todo comienza con una visión clara de tu información fiscal.");
-                // This lambda runs whenever IconPage renders its child content, so Session is read
-                // at that moment, not when BuildRenderTree starts.
+                // This lambda runs whenever IconPage renders its child content. It reads the
+                // fields captured at the start of BuildRenderTree rather than Session, so a render
+                // of IconPage on its own repeats what this page last showed.
                 __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenElement(4, "div");
                     __builder2.AddAttribute(5, "class", "workspace-context");
@@ -63,16 +113,15 @@
                     __builder2.AddMarkupContent(14, "<span class=\"context-label\" b-ttmsoeztlu>CONTRIBUYENTE</span>");
                     __builder2.OpenElement(15, "strong");
                     __builder2.AddAttribute(16, "b-ttmsoeztlu");
-                    // The null-conditional and coalesce cover two cases with the same fallback
-                    // text: no selected taxpayer, or a selected taxpayer whose Name is null.
-                    __builder2.AddContent(17, Session.SelectedTaxpayer?.Name ?? "Sin contribuyente seleccionado");
+                    // Captured from CurrentTaxpayerText, which holds the fallback rule.
+                    __builder2.AddContent(17, _taxpayerText);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.OpenComponent<global::ObleNo.UI.Components.IconBadge>(18);
                     __builder2.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                        // UserName appears only when IsAuthenticated is true; otherwise the badge
-                        // reads "Sin sesión" even if UserName still holds a value.
-                        __builder3.AddContent(20, Session.IsAuthenticated ? Session.UserName : "Sin sesión");
+                        // Captured from CurrentSessionText, which shows UserName only while
+                        // IsAuthenticated is true.
+                        __builder3.AddContent(20, _sessionText);
                     }
                     ));
                     __builder2.CloseComponent();
@@ -103,7 +152,7 @@
                         // Shown only without a session. This is the exact complement of the
                         // overview block below, so each render shows the login button or the
                         // overview, never both.
-                        if (!Session.IsAuthenticated)
+                        if (!_isAuthenticated)
                         {
                             __builder3.AddMarkupContent(35, "<div class=\"access-note\" b-ttmsoeztlu><a class=\"icon-button primary\" href=\"acceso\" b-ttmsoeztlu>Iniciar sesión</a></div>");
                         }
@@ -131,7 +180,7 @@
                     // The whole overview is added only for an authenticated session. Its sequence
                     // numbers stay reserved for this block, which lets the renderer add or drop it
                     // as a unit when IsAuthenticated changes.
-                    if (Session.IsAuthenticated) {
+                    if (_isAuthenticated) {
                         __builder2.OpenElement(47, "section");
                         __builder2.AddAttribute(48, "class", "obleno-overview");
                         // aria-labelledby points at the overview-title id inside the heading
